Render in TextButton is hard to follow: its click command branch buries one bag entry under two nested writer blocks, mixing how a command becomes text with what goes into the bag. Make that branch read as a single step, with rendered output and bag contents unchanged.

When m_ClickRule is null or empty and m_ClickCommand is not null, the command's branch in Render opens a StringWriter, nests an HtmlTextWriter inside it, adds the command to this control's Controls, renders it, and only then stores the captured string under clickRule. The one statement that matters to the bag sits three levels deep among the plumbing needed to produce its value. The rest of the method is about filling the bag, writing the anchor and queuing the bag on the page, so this capture is a separate job in the middle of it.

I move the capture into a private method that returns the markup as a string, and leave the branch with a single bag.Add call. Flattening the two using statements in place would save some indentation, but Render would still mix both jobs. Dropping the using statements would be shorter still, yet it would give up the disposal the code has today, so I keep both and stack them. The method stays private because nothing outside the class needs it.

The order inside the capture has to hold: the command joins Controls first, then renders, and the string is read before either writer is disposed. The bag entry is now added after disposal, which makes no difference because the value is already a plain string. The command is still added to Controls on each render, and I do not alter that here. An exception from RenderControl still propagates before any clickRule entry is added.

For a command whose markup is "go()", the present lines store "go()" under clickRule, and the new ones store the same. A command that renders nothing gives an entry with an empty string both before and after, so I add no emptiness check. ChoicePageApplet assigns ClickCommand on a TextButton it builds, and that works as it does now. A test should pin the stored clickRule text for a command and confirm that its markup does not reach the page writer.

@@ -208,19 +208,7 @@
 			}
 			else if (m_ClickCommand != null)
 			{
-				using(System.IO.StringWriter strWriter = new System.IO.StringWriter())
-				{
-					// The command's markup is captured as text so that it can become the bag's
-					// clickRule value instead of being written to the page output.
-					using(HtmlTextWriter writer2 = new HtmlTextWriter(strWriter))
-					{
-						// Adding the command as a child places it in this control's tree before
-						// RenderControl runs. This happens on every call to Render.
-						this.Controls.Add(m_ClickCommand);
-						m_ClickCommand.RenderControl(writer2);
-						bag.Add("clickRule", strWriter.ToString(), true, "");
-					}
-				}
+				bag.Add("clickRule", RenderClickCommand(), true, "");
 			}
 
 			// The anchor has no text or href; the text, position and click action travel only in
@@ -233,6 +221,21 @@
 			WelririxPage.Commands.Add(bag);
 		}
 
+		/// <summary>
+		/// Returns the markup of m_ClickCommand as text instead of writing it to the page output.
+		/// Every call first adds the command to this control's Controls.
+		/// </summary>
+		private string RenderClickCommand()
+		{
+			using(System.IO.StringWriter strWriter = new System.IO.StringWriter())
+			using(HtmlTextWriter writer2 = new HtmlTextWriter(strWriter))
+			{
+				this.Controls.Add(m_ClickCommand);
+				m_ClickCommand.RenderControl(writer2);
+				return strWriter.ToString();
+			}
+		}
+
 
 	}
 
